When a window loads a 3D actor, its picture area can show the wrong thing. If the actor is hidden or replaced while the model is still loading, the older load still finishes by turning the picture on, so the player can see a blank area or a picture with no model yet. Showing the window again during a load also turns the picture on early. The picture should appear only when the most recently requested actor is ready, stay hidden until then, and stay hidden if that actor is dismissed meanwhile. Existing callers must keep working unchanged.

Both ShowUI3DActorAsync overloads do the same work: destroy the current ActorController, fetch the RawImage, create a new actor, wait on InstantiateAsync, and then assign UI3DRenderTexture and activate the image. The trouble lies in what follows the wait. When the coroutine resumes, it assumes nothing has happened in between and touches the image unconditionally, even though the field it wrote before the wait may by then hold another actor or nothing at all.

The simplest way to hit this is a quick switch. Suppose ShowUI3DActorAsync runs with modelId 101, and before that finishes it runs again with modelId 205. The second call destroys the 101 actor, stores the 205 actor and starts waiting. If the first coroutine then resumes, the present lines assign the texture and activate the image, although 205 is still loading. The player gets a picture area with no finished model in it.

The second case is dismissal. HideActor destroys the actor, sets rawImage.texture to null, deactivates the image and removes this UI's 3D camera. If a load is still waiting and its coroutine is still alive, it resumes afterwards and activates the image again. The comment on InitUIActor says the render texture is null when no camera is registered, so the image most likely comes back with no texture, and a RawImage without a texture draws as a plain rectangle in its own colour.

There is a third, milder path. InitUIActor activates the image whenever GetActorShow returns one, with no regard for a load in progress. Show calls it late, and the per-show hooks have probably run by then, so a subclass that starts a load from a hook sees its image switched on before the actor exists. That defeats the documented promise that the image is shown only after instantiation finishes.

I want one notion of the current load that all these paths respect. A single private field, _actorLoadToken, does it: null means nothing is loading, and any other value identifies the load that owns the image. Each load creates its own object and keeps a local reference. After the wait it compares the two, and only if they are the same does it clear the field and show the picture. One field answers both questions, whether something is loading and whether it is me.

The obvious alternative is to remember the created actor and compare it with ActorController after the wait. That needs no new state, but it relies on a controller instance never being handed out twice. The actors come from a manager, and I would have to check whether it reuses controllers. A fresh object per load carries no such assumption, and it also gives InitUIActor something to test, which the controller reference does not, since that stays set after loading is done.

Stopping the old coroutine is another option, but it does not fit here. The overloads return an IEnumerator and leave it to the caller to run it, so the view holds no handle to stop. Changing that would push work onto subclasses. Letting a superseded load end quietly after its wait keeps the contract as it is: the caller's enumerator still completes, it simply leaves the image alone.

With two identical bodies, I would have to put the check in twice and keep it in step. I would rather move the flow into one private coroutine, LoadUI3DActorAsync, which takes a Func<IActorController>. The overloads then differ only in the call to CreateUI3DActor. Timing is preserved, because the shared method is itself an iterator: nothing runs until the caller advances it, and the camera lookup and the TransformData construction still happen inside the delegate at the moment of creation.

Destroying the current actor also appears in HideActor, and every one of those spots has to invalidate the pending load. I put both steps in DestroyCurrentActor, which clears the token first and then destroys the controller if there is one. HideActor calls it before fetching the RawImage, so a view whose GetActorShow returns null still gives up its pending load. The order of destroying first and fetching second stays as it is in both paths.

Hiding the image at the start of a load is needed as well, otherwise the guard in InitUIActor is not enough. If the prefab has the image active and InitUIActor merely returns, an untextured image could stay on screen. So the shared coroutine clears the texture and deactivates the image before creating the actor. A caller can notice this: when swapping models, the picture area is now hidden during the load rather than left as it was. That is the wanted outcome, and HideActor already puts the image into the same state.

Run the two examples again under the new lines. With 101 followed by 205, the second call clears the first token and later sets its own; when the first coroutine resumes, its local token does not match and it breaks out, and the image turns on only when the 205 load resumes. With 101 followed by HideActor, the field is null when the load resumes, again no match, and the image stays inactive with a null texture.

Some edges deserve care. I set the token only after the delegate has returned, so an exception during creation does not leave a load marked as pending forever. A missing RawImage still logs the same error and ends before any actor is created. If a caller stops the coroutine itself mid-wait, the token stays set and InitUIActor leaves the image hidden until HideActor or another load clears it; that seems right, since no actor has finished. A coroutine hosted on the image's own object would be stopped by deactivating it, but the view itself is the more likely host.

Callers see the same signatures. GameBaseUIView and UIBaseUIView derive from UIView, so their subclasses keep using the protected ActorController and both overloads as before. One thing remains to be checked: a subclass that continues after yielding on ShowUI3DActorAsync and uses ActorController at once can find null or a different actor there if its load was superseded. That hazard is already present today, because the field is cleared or replaced during the wait in the same way.

A test should use a view with a real RawImage and a controllable InstantiateAsync. It should pin down that the image is inactive while loading, active with the render texture after a normal finish, untouched when an older load finishes before a newer one, and still inactive when HideActor runs mid-load. It should also call InitUIActor during a load and see no activation, then call it with no load pending and see the image turn on as it does now. Running these through both overloads confirms that they share the behaviour.

@@ -6,7 +6,9 @@
  * auto-close. Hide stops ticking, runs OnHide, plays reverse hide tweens through a delayed task
  * and then deactivates the canvas, while RecycleUIView immediately registers the view in the
  * UIModel cache. Show and Hide share one named task group, "<UIName>DelayClose", so each cancels
- * the other's pending delayed work.
+ * the other's pending delayed work. A view can also load one 3D actor at a time into its
+ * RawImage; a newer load or HideActor supersedes a pending one, which then no longer touches
+ * the image.
  */
 using System;
 using System.Collections;
@@ -212,6 +214,12 @@
         protected IActorController ActorController;
 
         /// <summary>
+        /// Identifies the 3D actor load that currently owns the RawImage; null when no load is
+        /// pending. A load that finds another value here after waiting has been superseded.
+        /// </summary>
+        [NonSerialized] private object _actorLoadToken;
+
+        /// <summary>
         /// 容易导致大场景无法加载显示
         /// </summary>
         protected virtual RawImage GetActorShow()
@@ -481,6 +489,8 @@
             }
 
             //灯光效果
+            // The hooks above may have started an actor load; InitUIActor then leaves the image to
+            // that load.
             InitUIActor();
             LogManager.Instance.PrintWatch(LogManager.StopWatchType.UI, "show" + UIName);
 
@@ -769,7 +779,7 @@
 
         /// <summary>
         /// Points the subclass's RawImage at the UI camera's render texture, which is null when no
-        /// camera is registered.
+        /// camera is registered. While an actor load is pending the image is left hidden.
         /// </summary>
         public void InitUIActor()
         {
@@ -779,21 +789,38 @@
                 return;
             }
 
+            // The pending load shows the image itself once its actor is ready.
+            if (null != _actorLoadToken)
+            {
+                return;
+            }
+
             rawImage.gameObject.SetActiveSilent(true);
             rawImage.texture = UI3DRenderTexture;
         }
 
         /// <summary>
-        /// Destroys the current actor, then clears and hides the RawImage and removes this UI's 3D
-        /// camera.
-        /// </summary>
-        public void HideActor()
-        {
+        /// Gives up any pending actor load and destroys the current actor, so a load that finishes
+        /// later cannot show the image again.
+        /// </summary>
+        private void DestroyCurrentActor()
+        {
+            _actorLoadToken = null;
+
             if (ActorController != null)
             {
                 ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
                 ActorController = null;
             }
+        }
+
+        /// <summary>
+        /// Destroys the current actor, loaded or still loading, then clears and hides the RawImage
+        /// and removes this UI's 3D camera.
+        /// </summary>
+        public void HideActor()
+        {
+            DestroyCurrentActor();
 
             RawImage rawImage = GetActorShow();
             if (null == rawImage)
@@ -809,15 +836,33 @@
 
         /// <summary>
         /// Coroutine that replaces any current actor with a model built from modelId, rendered by
-        /// this UI's camera; the image is assigned and shown only after instantiation finishes.
+        /// this UI's camera; the image is hidden during the load and shown only after instantiation
+        /// finishes, unless a newer load or HideActor has superseded this one.
         /// </summary>
         public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId)
         {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
+            return LoadUI3DActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId,
+                UIModel.Instance.GetUI3DActorCamera(UIName),
+                new TransformHelper.TransformData(transformData)));
+        }
+
+        /// <summary>
+        /// Same flow as the model-id overload, but the actor is built from a prefab resource path.
+        /// </summary>
+        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
+        {
+            return LoadUI3DActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath,
+                UIModel.Instance.GetUI3DActorCamera(UIName),
+                new TransformHelper.TransformData(transformData)));
+        }
+
+        /// <summary>
+        /// Shared flow of both ShowUI3DActorAsync overloads; createActor is called only after the
+        /// previous actor is destroyed and the RawImage is known to exist.
+        /// </summary>
+        private IEnumerator LoadUI3DActorAsync(Func<IActorController> createActor)
+        {
+            DestroyCurrentActor();
 
             var rawImage = GetActorShow();
             if (null == rawImage)
@@ -826,41 +871,25 @@
                 yield break;
             }
 
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId,
-                UIModel.Instance.GetUI3DActorCamera(UIName),
-                new TransformHelper.TransformData(transformData));
+            // Nothing is worth showing until the new actor is ready.
+            rawImage.texture = null;
+            rawImage.gameObject.SetActiveSilent(false);
+
+            ActorController = createActor();
+
+            // Taken after creation, so a failed creation does not leave a load marked as pending.
+            var loadToken = new object();
+            _actorLoadToken = loadToken;
             yield return ActorController.InstantiateAsync(true, ManagerMediator.UIModelPreloadedPrefabPoolManager,
                 PrefabPoolManager.PrefabPriority.High);
 
-            rawImage.texture = UI3DRenderTexture;
-            rawImage.gameObject.SetActiveSilent(true);
-        }
-
-        /// <summary>
-        /// Same flow as the model-id overload, but the actor is built from a prefab resource path.
-        /// </summary>
-        public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
-        {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
-
-            var rawImage = GetActorShow();
-
-            if (null == rawImage)
-            {
-                LogManager.LogError("没有找到RawImage");
+            // Hidden or replaced while waiting: the image now belongs to someone else.
+            if (_actorLoadToken != loadToken)
+            {
                 yield break;
             }
 
-            ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath,
-                UIModel.Instance.GetUI3DActorCamera(UIName),
-                new TransformHelper.TransformData(transformData));
-            yield return ActorController.InstantiateAsync(true, ManagerMediator.UIModelPreloadedPrefabPoolManager,
-                PrefabPoolManager.PrefabPriority.High);
-
+            _actorLoadToken = null;
             rawImage.texture = UI3DRenderTexture;
             rawImage.gameObject.SetActiveSilent(true);
         }
